In the report preferences dialog, ticking sectional view takes over three options: expand to-do, group measurements and ignore to-do. Unticking it unlocks them but does not bring back what the user had chosen: the first two stay ticked and ignore to-do is always cleared. A user who only tries out sectional view can therefore apply settings they never picked. Opening the dialog on an exchange already in sectional view also ticks ignore to-do, while ticking the box clears it. Sectional view should force the same values either way, and turning it off should restore the earlier choices for as long as the dialog is open.

Sectional view owns three options while it is on: chkExpandToDo, chkGroupMeasurement and chkignoretodo. The click handler ticks the first two, clears the third and disables all three. When the box is unticked, the other branch only enables them again and sets chkignoretodo to false. Nothing records what the three boxes held before they were overwritten, so nothing can be put back. That is the root of the first problem.

Take a user whose dialog opens with sectional view off, expand to-do unticked, group measurements unticked and ignore to-do ticked. They tick chkSxnView, look at the result and untick it. Under the present lines they end with expand ticked, group ticked and ignore to-do unticked: every one of the three is the opposite of where they started, though they have undone their only action. Under the new lines the same two clicks end at unticked, unticked and ticked, which is where they began.

The second problem is a disagreement between the two handlers. chkSxnView_Click clears ignore to-do and its comment says that sectional view forces it off. chkRequiredFindings_Loaded, for an exchange whose sectionalView is already true, sets the same box to true. So one mode shows two different states depending on how the user arrived in it, and because the box is disabled in both cases the user cannot correct it.

I have to choose which of the two is right. The click handler states its intent in words, and expanding the to-do items while ignoring them makes little sense as a pair, so I take off as the forced value. The consequence is visible: opening an exchange that is already in sectional view now shows ignore to-do unticked, and if that box is bound to the preference object, as it probably is, Apply then writes off where it wrote on. The task asks for exactly this, but it is the change that deserves the most attention in review.

The disagreement exists because the forced values are spelled out twice. I want them to stand once, so a small private class, SxnOptions, holds the three values together, and sxnForced is the single instance that says true, true, false. The same class also serves for the remembered choices, which keeps what is forced and what is restored the same shape and makes it hard to forget one of the three.

Around it go four short methods. readSxnOptions takes the current values from the boxes, and showSxnOptions writes a set of values and locks or unlocks all three. enterSxnView remembers the current choices and shows the forced ones; leaveSxnView shows the remembered ones unlocked and then forgets them. Both handlers go through enterSxnView, so load and click can no longer drift apart.

I considered restoring from spSaved instead, since it already holds the preferences as they stood when the dialog opened. It answers a different question, though. A user may change group measurements after opening and only then try sectional view; restoring from the opening snapshot would throw that change away. Reading the boxes at the moment sectional view is switched on captures what the user actually sees, and it needs no knowledge of which properties of Preference stand behind each box.

Entering twice must not overwrite the memory with forced values, so enterSxnView only reads the boxes when sxnSaved is null. Leaving twice matters as well: if chkSxnView could pass through the indeterminate state, the not-checked branch would run for null and again for false. After the first pass sxnSaved is null, so the second shows the boxes their own current values and only unlocks them, which keeps anything changed in between.

Opening in sectional view needs the memory filled too, otherwise the first untick would have nothing to restore. For expand and group, the boxes' values just before forcing are the best source. For ignore to-do, the present non-sectional branch sets the box from _srExch.prefIgnoreToDo, so I move that assignment ahead of the branch. Both paths then start from the stored choice, and the sectional path remembers it before clearing the box.

As a second example, suppose sectionalView is true, prefIgnoreToDo is true, and expand and group are both stored as ticked. Today the dialog opens with ignore to-do ticked and locked, and unticking chkSxnView clears it. With the new lines it opens unticked and locked, and unticking chkSxnView brings the stored tick back. If that stored tick was itself only written because of the old load behaviour, the user will see it return and can clear it, since the box is enabled by then.

The Loaded event needs some care. WPF can raise it more than once for the same element, for instance when it sits in a tab that is switched away and back. Today a second pass would reset ignore to-do from the exchange and lose what the user had changed, and with the new memory it could also capture or force values at the wrong moment, since it looks at the stored sectionalView rather than at the checkbox. A flag, sxnReady, makes the set-up run once per window, which is what keeping the choices for as long as the dialog is open requires.

In the non-sectional branch of the load handler I leave the two lines that enable chkGroupMeasurement and chkignoretodo as they are. I could send that branch through leaveSxnView, but that would also enable chkExpandToDo, which this branch does not do today, and I have no reason to alter it. The remembered choices live only in the window; nothing new is stored with the exchange, so closing the dialog while sectional view is on forgets them.

The calling code is unaffected. It constructs prefsSRI with the exchange and reads Saved afterwards, and neither the constructors nor that field change. The new class, fields and methods are all private. The header comment at the top describes the checkbox as only forcing and locking the options, so I extend it to say that the choices come back when sectional view is turned off.

A test, or a manual pass if the window is awkward to host, should pin down four things. Ticking and then unticking returns all three boxes to any starting mix, not only the one above. Opening in sectional view and ticking the box give the same true, true, false with all three disabled. Opening in sectional view and then unticking shows the stored ignore to-do value, and the boxes are enabled. Finally, raising Loaded a second time leaves a changed ignore to-do alone. It is also worth checking against the XAML that the three boxes use two-way bindings, because restored values reach the saved preferences only if they do.

@@ -3,8 +3,9 @@
  * it. The constructor that takes the exchange is the one to use, because it creates the bound
  * Preference and a clone taken before any edits. Apply passes that clone to preferencesUndo and
  * then writes the edited object through prefReport.WritePreference. The sectional-view checkbox
- * forces and locks the to-do and grouping options, both on load and on click, and callers read
- * Saved after the dialog closes.
+ * forces and locks the to-do and grouping options, with the same values on load and on click, and
+ * gives the user's own choices back when it is unchecked. Callers read Saved after the dialog
+ * closes.
  */
 using System;
 using SRExchange;
@@ -32,6 +33,16 @@
         /// </summary>
         private Preference spSaved = null;
         public bool Saved = false;
+        /// <summary>
+        /// What sectional view forces: expanded to-do and grouped measurements on, ignore-to-do
+        /// off.
+        /// </summary>
+        private static readonly SxnOptions sxnForced = new SxnOptions(true, true, false);
+        /// <summary>
+        /// The user's choices from before sectional view took over; null while it is off.
+        /// </summary>
+        private SxnOptions sxnSaved = null;
+        private bool sxnReady = false;
 
         public prefsSRI()
         {
@@ -85,50 +96,68 @@
             me.maskedText.InvalidValueBehavior = Infragistics.Windows.Editors.InvalidValueBehavior.RetainValue;
         }
 
+        private SxnOptions readSxnOptions()
+        {
+            return new SxnOptions(chkExpandToDo.IsChecked, chkGroupMeasurement.IsChecked, chkignoretodo.IsChecked);
+        }
+
+        private void showSxnOptions(SxnOptions options, bool locked)
+        {
+            chkExpandToDo.IsChecked = options.ExpandToDo;
+            chkExpandToDo.IsEnabled = !locked;
+            chkGroupMeasurement.IsChecked = options.GroupMeasurement;
+            chkGroupMeasurement.IsEnabled = !locked;
+            chkignoretodo.IsChecked = options.IgnoreToDo;
+            chkignoretodo.IsEnabled = !locked;
+        }
+
+        private void enterSxnView()
+        {
+            // Read only once, so the forced values are never taken for the user's own.
+            if (sxnSaved == null) sxnSaved = readSxnOptions();
+            showSxnOptions(sxnForced, true);
+        }
+
+        private void leaveSxnView()
+        {
+            // With nothing remembered the options keep their values and are only unlocked.
+            showSxnOptions(sxnSaved ?? readSxnOptions(), false);
+            sxnSaved = null;
+        }
+
         private void chkSxnView_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, and only an explicit true counts as checked.
             if (chkSxnView.IsChecked != null && chkSxnView.IsChecked.Value == true)
             {
-                chkExpandToDo.IsChecked = true;
-                chkExpandToDo.IsEnabled = false;
-                chkGroupMeasurement.IsEnabled = false;
-                // Sectional view forces expanded to-do and grouped measurements on and
-                // ignore-to-do off, and locks all three.
-                chkGroupMeasurement.IsChecked = true;
-                chkignoretodo.IsEnabled = false;
-                chkignoretodo.IsChecked = false;
+                enterSxnView();
             }
             else
             {
-                chkExpandToDo.IsEnabled = true;
-                chkGroupMeasurement.IsEnabled = true;
-                chkGroupMeasurement.IsEnabled = true;
-                chkignoretodo.IsEnabled = true;
-                // Unchecking unlocks the options but still clears ignore-to-do.
-                chkignoretodo.IsChecked = false;
+                // Unchecking unlocks the options and restores what they held before.
+                leaveSxnView();
             }
         }
 
         private void chkRequiredFindings_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same window; a second pass would overwrite
+            // choices made since the first.
+            if (sxnReady) return;
+            sxnReady = true;
             // Disabled first; only the non-sectional branch enables it again.
             chkignoretodo.IsEnabled = false;
+            // Set before the branch, so sectional view has the stored choice to remember.
+            chkignoretodo.IsChecked = _srExch.prefIgnoreToDo;
             // The initial state comes from the stored exchange settings, not from the checkbox.
             if (_srExch.SPSettings.sectionalView == true)
             {
-                chkExpandToDo.IsChecked = true;
-                chkExpandToDo.IsEnabled = false;
-                chkGroupMeasurement.IsEnabled = false;
-                chkGroupMeasurement.IsChecked = true;
-                chkignoretodo.IsEnabled = false;
-                chkignoretodo.IsChecked = true;
+                enterSxnView();
             }
             else
             {
                 chkGroupMeasurement.IsEnabled = true;
                 chkignoretodo.IsEnabled = true;
-                chkignoretodo.IsChecked = _srExch.prefIgnoreToDo;
             }
         }
 
@@ -141,6 +170,23 @@
             frm.Owner = this;
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Values of the three options that sectional view takes over.
+        /// </summary>
+        private class SxnOptions
+        {
+            public readonly bool? ExpandToDo;
+            public readonly bool? GroupMeasurement;
+            public readonly bool? IgnoreToDo;
+
+            public SxnOptions(bool? expandToDo, bool? groupMeasurement, bool? ignoreToDo)
+            {
+                ExpandToDo = expandToDo;
+                GroupMeasurement = groupMeasurement;
+                IgnoreToDo = ignoreToDo;
+            }
+        }
     }
 
 }
